When an update is run in several batches, each batch yields its own result and nothing here joins them. A caller has to sum the counts, cope with lists that are still null, and remember that adding ids to an existing list notifies nobody. We want to fold one batch's result into another, and to get a single result from a sequence of them. The total succeeds only if every batch did; an empty sequence does not count as success. Counts add up, ids and messages keep batch order, and source results stay untouched. Observers are notified only of what changed. Null results are rejected.

The class is a plain holder: a success flag, a processed count, two id lists and a list of messages, each with its own setter. That suffices for one operation over one set of records. As soon as the work is split into batches there are several such holders, and the type offers no way to turn them into one. Every caller that wants a total has to write the joining code, and the present shape of the class makes that code easy to get wrong.

There are three traps. The lists start null, so appending to one that was never assigned throws a NullReferenceException. The setter comment says that adding to the current list never reaches the setter and raises no event, so an in-place append leaves bound views stale. And nothing ties the count to the sizes of the id lists, so someone who extends the lists and forgets the count gets an inconsistent total without any complaint.

Take a first result with IsSuccess true, a count of 3, updated ids 11 and 12, ignored id 13 and no messages list. The second has IsSuccess false, a count of 2, a null updated list, ignored ids 21 and 22, and one message, "locked". Today a caller who calls AddRange on the first ignored list gets 13, 21, 22 but no notification, and the count still reads 3. The same caller adding "locked" to the first Messages fails outright, because that list is null.

I want an instance method, Merge, that folds another result into this one. For the same pair it leaves IsSuccess false, the count at 5, the updated ids at 11 and 12, the ignored ids at 13, 21, 22, and Messages holding "locked". It assigns through the existing properties, so an observer hears about four of them: the flag, the count, the ignored ids and the messages. The updated list keeps its reference, so its setter returns early and stays silent, which is right because nothing in it changed.

Going through the setters is the main design choice. The alternative is to append in place and call OnPropertyChanged by hand. That raises an event, but it announces a property whose value is still the same reference, and a binding that compares references may well ignore it. It also adds a second rule for when events fire. Building a new list and handing it to the setter keeps the one rule the class already has. The cost is a copy of the list on each merge, which I accept for results of this kind.

The joining of two lists belongs in one small generic helper, since the id lists and the messages need the same treatment. A null on the incoming side means there is nothing to add, so the current list comes back as it is. A null on the current side gives a fresh copy of the incoming list, never the incoming list itself, otherwise two results would share one list and a later change to one would show up in the other. An empty incoming list leaves an existing list alone. If the current side is null and the incoming list is empty, the outcome is an empty list, so the distinction between absent and empty survives.

Everything should be computed before anything is assigned. The count is summed in a checked expression, because a wrapped negative total would be worse than an exception, and with int.MaxValue plus 1 the OverflowException then leaves the target exactly as it was. The same ordering makes merging a result into itself well defined: each list is joined with itself from its old content and the count doubles. Handlers still run between the individual assignments, so one that reads several properties can see a half-merged state, just as when a caller sets the properties one after another.

Folding a sequence needs more care than calling Merge in a loop on a new instance. The flag of a new instance is false, and since a total succeeds only if both sides do, a naive loop reports failure even when every batch succeeded. The static Combine therefore sets the flag to true just before the first result is merged. Two successful batches with counts 3 and 2 then give true and 5, where the naive loop would give false and 5.

The empty sequence needs a decision as well. I leave the flag false there, so Combine of nothing equals a freshly created result: not successful, count 0, all lists null. Claiming success for work that never ran seems the more harmful default, and a caller that treats an empty run as fine can check for it beforehand. A null sequence raises an ArgumentNullException, and so does a null result inside it, since skipping one silently would hide a batch whose outcome is unknown.

I do not remove duplicates. If the same id appears in two batches it appears twice in the total and is counted twice. The type does not say what a repeated id means, and dropping it from the lists while the counts are summed would only produce a new mismatch. The documentation should say that the batches are expected to cover different records. For the same reason the count is not recomputed from the list sizes: nothing here says it has to equal them, so the sum of the reported counts is the only honest total.

The serialized form must not move. The contract marks its members explicitly with DataMember and an order, and the new operations are methods without that attribute, so neither adds anything to what goes over the wire. Three existing comments need attention: the one on the lists names only a setter or deserialization as ways out of null, the one on the count should say how merging treats it, and the setter comment is the natural place to explain why a new list is built.

Tests should pin the example pair with its values and its four events, and check that the second result and its lists are unchanged and not shared with the first. Further cases are a null list against an empty one, a merge of a result with itself, and an overflow that leaves the target intact. For the sequence I want all batches successful, one failed in the middle, an empty sequence, and a null element.

@@ -3,6 +3,8 @@
  * integer ids split into updated and ignored lists, and text messages, serialized in that order.
  * Setters raise PropertyChanged only when the stored value changes, which for the three lists
  * means a different list reference, because List<T> uses reference equality.
+ * Merge folds the result of another batch into this one and Combine builds one result from many;
+ * both go through those same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,38 @@
   {
     private bool isSuccess;
     /// <summary>
-    /// Nothing here ties this count to the sizes of the two id lists; each is set on its own.
+    /// Nothing here ties this count to the sizes of the two id lists; each is set on its own. Merge
+    /// adds up the counts and does not recompute them from the lists.
     /// </summary>
     private int nbEcrituresProcessed;
     /// <summary>
-    /// The three lists start null and stay null until a setter or deserialization assigns them, so
-    /// readers must handle null.
+    /// The three lists start null and stay null until a setter, deserialization or a merge with a
+    /// result that has the list assigns them, so readers must handle null.
     /// </summary>
     private List<int> idEcrituresUpdated;
     private List<int> idEcrituresIgnored;
     private List<string> messages;
+
+    /// <summary>
+    /// Builds one result from the results of several batches, in their order. An empty sequence
+    /// gives the same state as a new instance, which is not a success.
+    /// </summary>
+    public static UpdateModeReglementResult Combine(IEnumerable<UpdateModeReglementResult> results)
+    {
+      if (results == null)
+        throw new ArgumentNullException("results");
+      UpdateModeReglementResult combined = new UpdateModeReglementResult();
+      bool isFirst = true;
+      foreach (UpdateModeReglementResult result in results)
+      {
+        // A new instance is not successful, and merging would keep it so whatever the batches say.
+        if (isFirst)
+          combined.IsSuccess = true;
+        isFirst = false;
+        combined.Merge(result);
+      }
+      return combined;
+    }
 
     [DataMember(Order = 0)]
     public bool IsSuccess
@@ -73,7 +97,8 @@
       {
         UpdateModeReglementResult modeReglementResult = this;
         // Adding to or removing from the current list never reaches this setter and raises no
-        // event; only assigning another instance does, even one with identical contents.
+        // event; only assigning another instance does, even one with identical contents. Merge
+        // therefore builds a new list instead of adding to the current one.
         if (object.Equals(this.idEcrituresUpdated, value))
           return;
         this.idEcrituresUpdated = value;
@@ -115,6 +140,30 @@
       }
     }
 
+    /// <summary>
+    /// Folds the result of another batch into this one and leaves the other unchanged. The merged
+    /// result is a success only if both were. The batches are expected to cover different records:
+    /// an id present in both is kept twice and counted twice.
+    /// </summary>
+    public void Merge(UpdateModeReglementResult other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      // All values are computed before the first assignment, so that an overflow of the count
+      // leaves this result as it was and a result can be merged into itself.
+      bool mergedSuccess = this.isSuccess && other.isSuccess;
+      int mergedProcessed = checked(this.nbEcrituresProcessed + other.nbEcrituresProcessed);
+      List<int> mergedUpdated = Concat(this.idEcrituresUpdated, other.idEcrituresUpdated);
+      List<int> mergedIgnored = Concat(this.idEcrituresIgnored, other.idEcrituresIgnored);
+      List<string> mergedMessages = Concat(this.messages, other.messages);
+
+      this.IsSuccess = mergedSuccess;
+      this.NbEcrituresProcessed = mergedProcessed;
+      this.IdEcrituresUpdated = mergedUpdated;
+      this.IdEcrituresIgnored = mergedIgnored;
+      this.Messages = mergedMessages;
+    }
+
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -127,5 +176,23 @@
         return;
       handler(this, eventArgs);
     }
+
+    /// <summary>
+    /// Returns the current list itself when there is nothing to add, so that its setter raises no
+    /// event. Otherwise returns a new list, never the one that belongs to the other result.
+    /// </summary>
+    private static List<T> Concat<T>(List<T> current, List<T> added)
+    {
+      if (added == null)
+        return current;
+      if (current == null)
+        return new List<T>(added);
+      if (added.Count == 0)
+        return current;
+      List<T> joined = new List<T>(current.Count + added.Count);
+      joined.AddRange(current);
+      joined.AddRange(added);
+      return joined;
+    }
   }
 }
